In the head-to-head match rows, a three-digit basketball score can break across two lines when the row is narrow or the device text size is raised, so 102 reads as 10 above a 2 in a row that cannot grow. The score columns are also narrower than the documented shares suggest. Scores should stay on one line, with more room for them and the dash, and a score that still cannot fit should be visibly cut short. Columns must keep lining up between rows. Tighter gaps and slightly narrower team names on wide rows are acceptable.

Both score labels use LineBreakMode.WordWrap. A score has no space in it, so wrapping cannot help: when the digits are wider than the column, the platform breaks inside the number and puts the rest on a second line. The row height is fixed at 30, so the row does not grow, and a tall second line is cut off. A score split like that is worse than one that is merely tight, because the reader sees two smaller numbers.

The columns are also narrower than the comment on them claims. The grid is created with no ColumnSpacing, and the Xamarin.Forms default is 6 units. Seven columns have six gaps, so 36 units go before the star values are shared out. The comment promises 94.5 units for each name on 350 units of width, but the real figure is 0.27 of 314, about 84.8. The scores get 31.4 there and the dash about 6.3.

A narrower grid shows the failure. At 310 units wide, 274 are left after the gaps and each score column gets 27.4. Three bold digits at size 12 need probably around 21 units, so 102 fits at the normal text size. With text scaled up by about 1.4 it needs roughly 29, and the label breaks it into 10 and 2. With a spacing of 2 the gaps take 12 units, 298 are left, and a share of 0.11 gives almost 32.8, so the same enlarged 102 stays whole on one line.

I take the room from the gaps rather than from the team names. Lowering each name from 0.27 to 0.25 frees 0.04, of which 0.02 goes to the scores and 0.02 to the dash, so the shares still add up to 1.00. On the 310 grid a name moves from about 74.0 units to 74.5, and on 350 from about 84.8 to 84.5. The balance tips a little further on wide rows: at 700 a name goes from about 179 to 172. That is a cost I accept, since a row that wide has space for most names anyway. The date and the badge keep their shares of 0.14 and 0.10 and gain slightly from the smaller gaps.

Auto widths for the scores look like the obvious alternative, but each call builds its own Grid. An Auto column would size itself to that row's digits, so a row with 98 and a row with 102 would place their dashes at different positions. Star shares depend only on the row width, which keeps the list aligned. I put that in the header comment, because it is the reason not to reach for Auto later.

For a score that is still too wide I use TailTruncation rather than NoWrap. NoWrap would clip the digits with no sign of it, and a 102 that loses its last digit looks like a perfectly valid 10. An ellipsis at least shows that something is missing. The dash label keeps its current settings: it is a single character, so there is nothing to wrap, and all it needs is the wider column.

The row height stays at 30, because letting it grow would probably depend on how the hosting list sizes its cells, and one-line scores do not need it. Nothing about the bindings changes: the labels still read scoreHome and scoreAway. LoadDataTemplate keeps its signature, as the sibling row templates have methods of the same shape and whatever assigns them probably relies on that.

A check should lay out the row at a grid width of 310 with scores of 102 and 98 and confirm that each score label is a single line high, first at normal text size and then at a raised one. A second check should compare two rows with different digit counts and confirm that the dash sits at the same horizontal position in both. It is also worth looking at a long home name next to an enlarged score, since the gap between them is now 2 units plus whatever slack the centred score leaves.

@@ -5,7 +5,9 @@
  * label reads its text from the row's BindingContext through string property paths, so the data
  * object needs properties with those exact names. The tap handler comes from the root page, so
  * root has to be assigned before LoadDataTemplate runs. Each call creates fresh controls and a
- * fresh recognizer, so no row shares a view with another row.
+ * fresh recognizer, so no row shares a view with another row. Every row is its own Grid, so the
+ * columns line up from row to row only because their widths are shares of the row width and do
+ * not depend on the text. The scores have to stay on one line inside those shares.
  */
 using jalraren.Resources;
 using Newtonsoft.Json;
@@ -40,18 +42,24 @@
                 // row raises it, including taps on the labels.
                 container.GestureRecognizers.Add(tappedH2h);
 
-                var grid = new Grid();
+                var grid = new Grid
+                {
+                    // The default spacing of 6 would take 36 units out of the row for the six
+                    // gaps. A spacing of 2 takes 12 and leaves the rest to the columns.
+                    ColumnSpacing = 2d
+                };
                 // The row height is fixed at 30 units, so it does not grow with wrapped text.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-                // The star values add up to 1.00 (0.14+0.27+0.10+0.02+0.10+0.27+0.10), so each one
-                // is that column's share of the width. On 350 units of width, the name columns get
-                // 94.5 units each and the separator column gets 7.
+                // The star values add up to 1.00 (0.14+0.25+0.11+0.04+0.11+0.25+0.10), so each one
+                // is that column's share of the width left after the gaps. On a grid 350 units
+                // wide that is 338 units: the name columns get 84.5 units each, the score columns
+                // about 37 each and the separator column about 13.5.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.14, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.27, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.10, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.02, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.10, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.27, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.25, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.11, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.04, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.11, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.25, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.10, GridUnitType.Star) });
 
                 var lblResult = new Label
@@ -88,7 +96,10 @@
                 var homeScoreLabel = new Label
                 {
                     VerticalOptions = LayoutOptions.Center,
-                    LineBreakMode = LineBreakMode.WordWrap,
+                    // Wrapping would split the digits of a score such as 102 over two lines. The
+                    // ellipsis shows that a score was cut, where plain clipping could pass for a
+                    // smaller score.
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     FontFamily = "FontRobotoM",
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     FontSize = 12d,
@@ -118,7 +129,8 @@
                 var awayScoreLabel = new Label
                 {
                     VerticalOptions = LayoutOptions.Center,
-                    LineBreakMode = LineBreakMode.WordWrap,
+                    // One line only, for the same reason as the home score.
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     FontFamily = "FontRobotoM",
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     FontSize = 12d,
